The request icon handling in the HUD says the same thing several times and spells out simple decisions at length. The rule for which icons deserve attention is written once for the shake and again for the bulge, so the two can drift apart. Finding an icon's place in the row takes a hand-written loop, the changed request is fetched twice, and opening the progress view sits inside a switch with only a default case. Please simplify this code so each rule is stated once and reads plainly. Icon order, animations, navigation and error messages must stay exactly as they are.

The request icon code does nothing wrong today; the trouble is how much text it needs for a handful of small rules. The clearest case is the attention loop. The shake callback walks RequestIconList, asks each icon IsNewOrComplete and calls PlayShakeAnimation on those that answer yes. The bulge callback repeats the same walk and the same question, and differs only in calling PlayBulgeAnimation. If someone widens the condition in one callback and forgets the other, an icon shakes without bulging or the reverse, and nothing in the code points to the mismatch.

I put that walk and its condition into one private method that takes the animation to run as an Action over HUDRequestIcon. Each callback then says only which animation it wants. A collection of qualifying icons, computed once when the sequence is built, would be shorter still, but it would be wrong: the comment in the shake callback says the list is read at callback time so that later icons are picked up on the next cycle. The shared method reads RequestIconList each time it is called, so that comment stays true.

Timing inside a cycle matters too. The condition is evaluated separately for the shake and for the bulge, with a wait of 24 frames between them, so a request that becomes completable in that gap bulges without having shaken. I keep that, because the method runs afresh in each callback. Within one call the question and the animation still alternate icon by icon, as in the present loops. The other bulges, through NotificationController before the icons and ChallengeNotifyIcon after them, keep their positions around the call.

The second awkward spot is the insert position. The code starts insertIndex at 0, overwrites it with the list count when the request's QuestLineId is 0, and otherwise loops to the first icon whose request has QuestLineId 0 and breaks. That is a search for the first match with a fallback, and List already has FindIndex for it. I turn it into one conditional expression: the count for QuestLineId 0, otherwise the found index, with a negative result raised to 0 by Math.Max.

The fallback is the part that is easy to get wrong. FindIndex returns -1 when nothing matches, and passing that to Insert would throw. The present loop leaves insertIndex at 0 in that case, so the new form has to give 0 as well. One might expect a quest-line icon to join the end of a row made only of quest-line icons, but the comment above the code states index 0 as the rule, and changing the order is not the aim here. I add a short comment explaining what Max is for, since the -1 is otherwise hidden.

Concrete values make this easy to check. Take a row whose QuestLineId values are 3, 0, 0 and a request with 5. Today the loop passes over index 0, matches at index 1 and stops, so the icon goes in at 1 and the row reads 3, 5, 0, 0. Under the new expression FindIndex returns 1, Max of 0 and 1 is 1, and the row is the same. With a row of 3, 4 and a request with 5, the loop finishes without a match and leaves 0; FindIndex gives -1 and Max makes it 0, so the row reads 5, 3, 4 both ways. For a request with QuestLineId 0 and a row of 3, 0, both forms use the count, 2.

An empty row is worth a thought as well. With a request of QuestLineId 0 the count is 0, and with any other value FindIndex on an empty list returns -1 and becomes 0. Both agree with the present code, where the loop body never runs.

The two icon lookups chain Where and FirstOrDefault where FirstOrDefault with a predicate says the same. They are not interchangeable, though. The one for an available request also demands that the icon is not playing an animation, while the one for a changed request accepts any icon bound to the request. I considered a shared finder, but it would need a flag to carry that difference and would hide it from the reader. Two direct calls, each with its own condition in view, are clearer.

OnRequestChanged also reads TriggerRequestChanged twice, once to test it for null and once to store it. Storing it first and testing the local states the intent better and makes it obvious that the tested request is the one being used. A null trigger still skips the whole block, and a request without an icon still gets past the lookup with null.

The last place is the accepted request that cannot be completed yet. Its switch on RequestType holds nothing but a default that calls GoToRequestProgressView, so every type ends in the same call. I make the call directly. If some type needs its own progress view later, a branch can come back when it has something to choose between; until then the switch suggests a distinction that does not exist.

No public member changes its name or signature, so callers compile as before. The scene setup wires the icon prefab's button to the prefab's own OnClick, which probably ends up in this click handling, and since the handler receives the same arguments and opens the same views, that wiring needs no attention. The new method is private, and System and System.Linq already supply what I use.

A test should pin the insert position first, because that is where a slip would be silent: a quest-line request into a row with a QuestLineId 0 icon, into a row without one, and a request with QuestLineId 0 going last. It should also check that an icon which is neither new nor completable gets neither animation over a full cycle while a qualifying one gets both, and that an accepted, incomplete request opens the progress view.

@@ -466,7 +466,7 @@
         {
             if (userRequest != null)
             {
-                var requestCell = RequestIconList.Where(x => x.UserRequest == userRequest && !x.IsPlayingAnimation()).FirstOrDefault();
+                var requestCell = RequestIconList.FirstOrDefault(x => x.UserRequest == userRequest && !x.IsPlayingAnimation());
                 if (requestCell == null)
                 {
                     var cacheObject = CacheManager.GetGameObject(RequestCellCacheKey);
@@ -494,22 +494,10 @@
                 // Requests with QuestLineId 0 go to the end. Others go just before the first
                 // QuestLineId 0 icon, or at index 0 if there is none. For example, [q3, q0, q0]
                 // plus q5 gives index 1, so [q3, q5, q0, q0]; [q3, q4] plus q5 gives index 0.
-                int insertIndex = 0;
-                if (userRequest.QuestLineId == 0)
-                {
-                    insertIndex = RequestIconList.Count;
-                }
-                else
-                {
-                    for (int i = 0; i < RequestIconList.Count; i++)
-                    {
-                        if (RequestIconList[i].UserRequest.QuestLineId == 0)
-                        {
-                            insertIndex = i;
-                            break;
-                        }
-                    }
-                }
+                // FindIndex gives -1 when there is no such icon, and Max turns that into index 0.
+                int insertIndex = userRequest.QuestLineId == 0
+                    ? RequestIconList.Count
+                    : Math.Max(0, RequestIconList.FindIndex(x => x.UserRequest.QuestLineId == 0));
                 RequestIconList.Insert(insertIndex, requestCell);
                 // The sibling index mirrors the list index, so the on-screen order follows the
                 // list order.
@@ -544,11 +532,10 @@
         /// </summary>
         public void OnRequestChanged()
         {
-            if (RequestController.TriggerRequestChanged != null)
-            {
-                var userRequest = RequestController.TriggerRequestChanged;
-
-                var requestCell = RequestIconList.Where(x => x.UserRequest == userRequest).FirstOrDefault();
+            var userRequest = RequestController.TriggerRequestChanged;
+            if (userRequest != null)
+            {
+                var requestCell = RequestIconList.FirstOrDefault(x => x.UserRequest == userRequest);
                 if (requestCell != null)
                 {
                     requestCell.UpdateStateIcon();
@@ -732,12 +719,7 @@
                 }
                 else
                 {
-                    switch (userRequest.RequestType)
-                    {
-                        default:
-                            ViewManager.GoToRequestProgressView(userRequest);
-                            break;
-                    }
+                    ViewManager.GoToRequestProgressView(userRequest);
                 }
             }
         }
@@ -812,25 +794,13 @@
             {
                 // The list is read at callback time, so icons added or removed later are picked up
                 // on the next cycle.
-                foreach (var requestCell in RequestIconList)
-                {
-                    if (requestCell.IsNewOrComplete())
-                    {
-                        requestCell.PlayShakeAnimation();
-                    }
-                }
+                AnimateNewOrCompleteIcons(x => x.PlayShakeAnimation());
             });
             _requestIconShakeSeq.AppendInterval(LORVAFENEffect.FrameToSec(24));
             _requestIconShakeSeq.AppendCallback(() =>
             {
                 NotificationController.PlayBulgeAnimations();
-                foreach (var requestCell in RequestIconList)
-                {
-                    if (requestCell.IsNewOrComplete())
-                    {
-                        requestCell.PlayBulgeAnimation();
-                    }
-                }
+                AnimateNewOrCompleteIcons(x => x.PlayBulgeAnimation());
                 ChallengeNotifyIcon.PlayBulgeAnimation();
             });
             _requestIconShakeSeq.AppendInterval(LORVAFENEffect.FrameToSec(18));
@@ -839,5 +809,20 @@
             _requestIconShakeSeq.SetLoops(-1, LoopType.Restart);
             _requestIconShakeSeq.Play();
         }
+
+        /// <summary>
+        /// Runs the given animation on every request icon that is new or completable at the moment
+        /// of the call, and skips the others.
+        /// </summary>
+        private void AnimateNewOrCompleteIcons(Action<HUDRequestIcon> playAnimation)
+        {
+            foreach (var requestCell in RequestIconList)
+            {
+                if (requestCell.IsNewOrComplete())
+                {
+                    playAnimation(requestCell);
+                }
+            }
+        }
     }
 }
